A section that has been loaded from a saved document carries no name, only its type. Code that wants to label a section therefore gets nothing usable from its name and has to work out a substitute itself. A section should offer a readable label that is always filled in, and tell whether it has a name of its own. Existing names, types and saved documents must stay as they are.

Name returns the raw field, with no hint that it may be blank. The Read method takes a single Int16 from the reader and assigns it to type; it never touches name. A section built that way keeps whatever name it started with, which is probably empty. Anything that wants to show the section to a person then has to know about this and deal with it. The PDF export already does, by falling back to SectionType.ToString() when Name is null or empty, while the RTF export passes Name on as it is.

The obvious alternative is to store the name, so that loading brings it back. I rule that out: Read consumes exactly one Int16, and an extra string in the data would put existing files and readers out of step, while documents already saved would still have no name. Another option is to let Name itself return the type when it is blank. That would change what present callers receive, and they could no longer tell a real name from a substitute. So Name stays raw, and I add DisplayName beside it for the label and HasName for the question of whether a real name exists.

DisplayName uses the same rule the PDF export applies: the name if there is one, otherwise the text of the section type. For new SectionInfo(SectionType.Detail, "Detail1"), Name gives "Detail1" today and still does; HasName is true and DisplayName is "Detail1" as well. For new SectionInfo(SectionType.Detail, ""), Name gives an empty string today and still does, but HasName is false and DisplayName gives "Detail". A section read from a document with that type should give the same label, provided its name starts out empty.

A null name counts as no name, because HasName tests with string.IsNullOrEmpty. A name made only of spaces counts as a name; I leave it so because that matches the existing fallback, and trimming would be a new rule. Read casts the stored number without checking it, so a value outside the enum has no member name. In that case the label is the number as text, 99 for a stored 99, which is plain but still not blank. The label is not localized either, so it suits exports and diagnostics better than translated screens.

Both members are computed on each call, so they follow type and name without any state to keep in step. I give them the same EditorBrowsable attribute that Name carries, and I put a short comment in Read, since that is where the missing name comes from. Tests should pin down a named section, an empty name, a null name and a section loaded through Read, checking each time that Name itself is unchanged. The exporters can move to DisplayName later; nothing forces them to now.

@@ -45,6 +45,34 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the section has a name of its own.
+		/// </summary>
+		/// <remarks>
+		/// The name is not stored in the document, so a loaded section usually has none.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HasName
+		{
+			get { return !string.IsNullOrEmpty(name); }
+		}
+
+		/// <summary>
+		/// Gets a readable label for the section.
+		/// </summary>
+		/// <value>
+		/// The name of the section if it has one; otherwise, the text of its <see cref="SectionType"/>.
+		/// </value>
+		/// <remarks>
+		/// Use <see cref="Name"/> to get the name exactly as it was given,
+		/// and <see cref="HasName"/> to find out which of the two is returned.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string DisplayName
+		{
+			get { return HasName ? name : type.ToString(); }
+		}
+
+		/// <summary>
 		/// Returns a copy of the <see cref="SectionInfo"/>.
 		/// </summary>
 		/// <returns>A <see cref="CanvasItem"/> that is a clone of this item.</returns>
@@ -84,6 +112,8 @@
 		/// <param name="fileVersion"></param>
 		internal override void Read(BinaryReader reader, short fileVersion)
 		{
+			// Only the type is stored, the name is not part of the document format.
+			// DisplayName falls back to the type for sections loaded this way.
 			type = (SectionType)reader.ReadInt16();
 		}
 
